The info dialog's constructor does everything in one place: it decides whether each path is a folder or a file, works out the size, and builds the report through one long concatenation where every line repeats its own label, colon and "\r\n". Adding or reordering a property means editing that concatenation by hand, and the folder-or-file decision is tangled with the text layout. The constructor should be simplified so that each of these concerns is written once. The dialog must show exactly the same text as today and keep the same behaviour for missing files.

Today the constructor calls InitializeComponent and then, for every path, does three jobs in the loop body. It picks a FileSystemInfo and a size: a DirectoryInfo plus MyDirectoryMethods.GetFolderSize when Directory.Exists is true, otherwise a FileInfo and its Length. It then builds a seven-line block with a single chained concatenation and hands it to infoTextBox.AppendText. That concatenation spells out "\r\n" on every line. Every field is written as the label, a colon and a space, the value, and the line break, by hand, and the block ends with a doubled "\r\n\r\n" to make the blank separator line.

That awkwardness is what I want to remove. The line format "Label: value" plus CR LF is repeated six times, and the heading line and the trailing blank line each carry their own break. The folder-or-file choice uses two locals declared ahead of the branch, each assigned separately in both arms. These are two separate concerns, finding the item and laying out its text, and they sit together inside the loop.

I split them into two small static helpers and a field helper. The first helper takes a path and returns the FileSystemInfo, with the size as an out parameter. The folder branch creates the DirectoryInfo first and then asks GetFolderSize, in the same order as now. The file branch creates the FileInfo and reads Length. The comment about non-folder paths moves with this branch, because it still holds: a missing file still throws FileNotFoundException from Length, and that exception still escapes the constructor, so the form is never built. The second helper appends one path's block to a StringBuilder. It writes the heading, then one call per property through AppendField, then one line break for the blank separator. AppendField is the only place that knows a field is label, ": ", value, line break.

I also keep the break itself as one private constant in the Variables region. The multiline TextBox needs CR LF, and I do not want to switch to StringBuilder.AppendLine. That relies on Environment.NewLine, which is a different thing from the literal the report uses today, even if it usually matches on Windows. A named constant keeps the exact bytes and states the reason once.

I considered keeping one AppendText call per path, because that is closest to the present loop. The builder is simpler, though: the constructor shrinks to "for each path, append its block", and the text box gets the whole report in one call. I still use AppendText and not the Text property. On an empty box the resulting text is identical, and AppendText leaves the selection at the end just as the repeated calls do now, so the initial view of the dialog should not shift. With an empty paths array, the new code appends an empty string, which does nothing, just as the loop that never ran did nothing.

The values have to render exactly as they do in the concatenation. StringBuilder.Append(object) calls ToString on DateTime and on the FileAttributes enum, and string concatenation does the same, so "Created", "Modified" and "Attributes" come out in the same current-culture form. "Size" is built as size + " Byte", the same long-to-string conversion as before, and the "Size" label is followed by ": " as now. One case needs care: Path.GetDirectoryName returns null for a root such as "C:\". Today that null concatenates to nothing, giving "Location: " followed by CR LF. Append with a null value also appends nothing, so that line is unchanged.

Take a 12-byte file at C:\a.txt as an example. The present lines produce "Properties of C:\a.txt", "Name: a.txt", "Location: C:\", "Size: 12 Byte", then the Created, Modified and Attributes lines (for example "Attributes: Archive"), each ending in CR LF, and then one more CR LF. The new helpers emit the heading with one break, six fields with one break each, and one final break, which is the same byte sequence. Now take two paths where the second is a folder. Both versions show the file block and then the folder block, in the order given, with the folder size taken from GetFolderSize.

Nothing outside this file has to change. The constructor signature infoForm(string[] paths) stays, so the main form's call with its itemsArray compiles and behaves as before. The new helpers are private and static, because they use nothing from the instance. They only call Directory, DirectoryInfo, FileInfo, Path and the MyDirectoryMethods class, which the file already uses. The single new dependency is StringBuilder, so System.Text joins the using directives. The designer region is left alone, and the new helpers sit in their own region after it so that the generated code stays untouched.

One behavioural detail differs only in a case that cannot be observed. If a later path throws, the current code has already appended the earlier blocks to the text box, while the new code has only added them to the builder. In both cases the exception leaves the constructor and the dialog never appears, so nobody sees the partial text either way.

A test should pin the exact report text for a temporary file and a temporary folder. It should check the heading, each "Label: value" line, the CR LF endings and the blank line between blocks. It should also check that a nonexistent path still throws FileNotFoundException from the constructor, and that a drive root still yields an empty Location line.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MyDirectoryMethodsSpace;
 
@@ -20,37 +21,17 @@
 		#region Variables
 		private System.Windows.Forms.TextBox infoTextBox;
 		private System.Windows.Forms.Button okButton;
+		// Line break of the report; the multiline TextBox needs CR LF.
+		private const string LineBreak = "\r\n";
 		#endregion
 
 		public infoForm(string[] paths)
 		{
 			InitializeComponent();
+			StringBuilder report = new StringBuilder();
 			foreach (string onePath in paths)
-			{
-				FileSystemInfo item;
-				long size;
-				// Any path that is not an existing folder is handled as a file. If that file does
-				// not exist either, reading Length throws FileNotFoundException and the form is
-				// never built.
-				if (Directory.Exists(onePath))
-				{
-					item = new DirectoryInfo(onePath);
-					size = new MyDirectoryMethods().GetFolderSize(onePath);
-				}
-				else
-				{
-					FileInfo f = new FileInfo(onePath);
-					item = f;
-					size = f.Length;
-				}
-				infoTextBox.AppendText("Properties of " + item.FullName + "\r\n" +
-					"Name: " + item.Name + "\r\n" +
-					"Location: " + Path.GetDirectoryName(item.FullName) + "\r\n" +
-					"Size: " + size + " Byte\r\n" +
-					"Created: " + item.CreationTime + "\r\n" +
-					"Modified: " + item.LastWriteTime + "\r\n" +
-					"Attributes: " + item.Attributes + "\r\n\r\n");
-			}
+				AppendItemReport(report, onePath);
+			infoTextBox.AppendText(report.ToString());
 		}
 
 		#region Windows Form Designer generated code
@@ -107,5 +88,45 @@
 
 		}
 		#endregion
+
+		#region Report
+		/// <summary>
+		/// Appends the block of one path: a heading, one line per property and a blank line.
+		/// </summary>
+		private static void AppendItemReport(StringBuilder report, string path)
+		{
+			long size;
+			FileSystemInfo item = GetItem(path, out size);
+			report.Append("Properties of ").Append(item.FullName).Append(LineBreak);
+			AppendField(report, "Name", item.Name);
+			AppendField(report, "Location", Path.GetDirectoryName(item.FullName));
+			AppendField(report, "Size", size + " Byte");
+			AppendField(report, "Created", item.CreationTime);
+			AppendField(report, "Modified", item.LastWriteTime);
+			AppendField(report, "Attributes", item.Attributes);
+			report.Append(LineBreak);
+		}
+
+		private static FileSystemInfo GetItem(string path, out long size)
+		{
+			// Any path that is not an existing folder is handled as a file. If that file does
+			// not exist either, reading Length throws FileNotFoundException and the form is
+			// never built.
+			if (Directory.Exists(path))
+			{
+				DirectoryInfo folder = new DirectoryInfo(path);
+				size = new MyDirectoryMethods().GetFolderSize(path);
+				return folder;
+			}
+			FileInfo file = new FileInfo(path);
+			size = file.Length;
+			return file;
+		}
+
+		private static void AppendField(StringBuilder report, string label, object value)
+		{
+			report.Append(label).Append(": ").Append(value).Append(LineBreak);
+		}
+		#endregion
 	}
 }
